Paging the view between areas does more work than it needs to. Every press of the next or previous button starts another movement coroutine while the earlier ones keep running. After a few quick presses several coroutines move the same transform each frame, so the view jumps faster than the speed the movement is designed for. Each step of the movement also allocates a fresh wait object, and every button refresh looks up a Button component that the script already holds. A page change should drive the view with a single movement at the intended speed and without per-step garbage. Button states, page numbers and the positions reached must stay the same.

The class moves its transform between pages that sit 6 world units apart. NextPage and PreviousPage each change `page`, refresh the two buttons, set `targetPos` to `page * 6` on x, and call `StartCoroutine(ChangePage())`. The coroutine works out a speed once from the squared starting distance plus 0.1. It then loops while the transform's x/y differ from `targetPos`, calls `Vector2.MoveTowards` with `Time.deltaTime * speed`, and yields `new WaitForSeconds(.01f)`.

Nothing stops an earlier coroutine when a new one starts. The comment in NextPage even says that running coroutines keep going and, because they read `targetPos` every step, all of them head for the new target at their own speeds. So every quick press adds another loop that writes `transform.position` each step. Take the view at x = 0 on page 0 with `maxPage` high enough. NextPage sets the target to 6 with speed 6² + 0.1 = 36.1. Halfway there, at x = 3, a second press sets the target to 12 and starts a coroutine with speed 9² + 0.1 = 81.1. The first coroutine also keeps going toward 12. Together they move the view about 117.2 × deltaTime per step instead of 81.1 × deltaTime, and each further press adds more. Pressing previous then next in quick succession stacks loops the same way, even though the view barely moves. The move ends on the step where one loop reaches the target; all the others then see equality and exit. So the results are correct, but the motion is wrong and the work grows with the number of presses.

The fix that follows from the code is to keep the handle returned by `StartCoroutine` and stop the previous move before starting a new one. I will add a private `Coroutine moveRoutine` field and a small private helper that calls `StopCoroutine` on the handle when there is one, then stores the new handle. Start, NextPage and PreviousPage all call that helper instead of `StartCoroutine` directly. Under the new code the example above runs only the second coroutine at 81.1 units/s from x = 3 to 12, which is what the speed comment in `ChangePage` describes. The comment in NextPage that explains the stacking becomes false, so I will replace it with one saying that any move in progress is stopped and the new one starts from wherever the view is.

I also considered a single persistent coroutine that re-reads the target. That would break the "speed is fixed once per move" rule, because the speed would have to be recomputed whenever `targetPos` changes. Stopping and restarting keeps that rule exactly: the new coroutine measures its distance from the current position, as a fresh press does today. Moving the logic into `Update` would mean a per-frame call even when idle, which is worse than a coroutine that only exists during a move.

The per-step `new WaitForSeconds(.01f)` creates a garbage object on every iteration of the hot loop. The wait object holds no state that changes between uses, so one instance held in a readonly field can be yielded on every step. I keep the 0.01 s delay rather than switching to `yield return null`. At high frame rates a 0.01 s wait can skip frames, while the step still uses only the last `Time.deltaTime`. Changing that would change how fast the view appears to move, and that is outside this change.

The loop condition and the `MoveTowards` call stay as they are. They still read `transform.position` on each step, so if anything else moves this transform the coroutine still responds to it, as before. `MoveTowards` cannot overshoot, so stopping a coroutine part-way leaves the view at a valid point between pages, and the next coroutine starts from there.

The button refresh appears four times: in Start, NextPage, PreviousPage and IncreaseMaxPage. Each time it calls `nextButton.GetComponent<Button>()` and `prevButton.GetComponent<Button>()`, even though both fields are already typed `Button`. Evolver calls `IncreaseMaxPage` and `NextPage`, probably each time an evolution unlocks a page, so these lookups run on every unlock and every page turn. A GameObject normally carries a single Button, so `GetComponent<Button>()` returns the same component that the field already references. Setting `interactable` on the field directly does the same thing without the lookup. The conditions `page >= maxPage` and `page <= minPage`, the `Debug.Log` texts and the order of the two refreshes all stay as they are, so the buttons end up in the same states as today. For example, with page 1 and maxPage 1 after a NextPage, next becomes non-interactable and previous becomes interactable, as before.

Edge cases: in Start, `moveRoutine` is still null, so the helper just starts the coroutine. If the view already sits at `targetPos`, the coroutine exits without yielding and the stored handle refers to a finished coroutine. Calling `StopCoroutine` on a finished handle later does nothing, so the helper does not need to clear the handle when the move ends. `GetPage`, `IncreaseMaxPage`, `NextPage` and `PreviousPage` keep their signatures, so Evolver and UpgradesUI need no change. UpgradesUI computes its own positions from `GetPage() * 6`, and those values are unchanged.

A test should press NextPage twice within one move and check that the view's per-step displacement matches deltaTime times the speed computed at the second press, not the sum of two speeds. It should also check that the view still ends exactly at `page * 6`. A second test should run through combinations of page, minPage and maxPage through NextPage, PreviousPage and IncreaseMaxPage and confirm that both buttons' `interactable` flags match the current behaviour.

@@ -16,6 +16,9 @@
     [SerializeField] private Button nextButton;
     [SerializeField] private Button prevButton;
     private Vector2 targetPos;
+    // The single move in progress, if any. A new move stops it before starting.
+    private Coroutine moveRoutine;
+    private readonly WaitForSeconds stepDelay = new WaitForSeconds(.01f);
 
     private void Start()
     {
@@ -23,24 +26,24 @@
         if (page >= maxPage)
         {
             Debug.Log("No longer Interactable");
-            nextButton.GetComponent<Button>().interactable = false;
+            nextButton.interactable = false;
         }
         else
         {
             Debug.Log("Interactable");
-            nextButton.GetComponent<Button>().interactable = true;
+            nextButton.interactable = true;
         }
         
         if (page <= minPage)
         {
-            prevButton.GetComponent<Button>().interactable = false;
+            prevButton.interactable = false;
         }
         else
         {
-            prevButton.GetComponent<Button>().interactable = true;
+            prevButton.interactable = true;
         }
 
-        StartCoroutine(ChangePage());
+        MoveToTarget();
     }
 
     IEnumerator ChangePage()
@@ -51,8 +54,17 @@
         while (new Vector2(transform.position.x, transform.position.y) != targetPos)
         {
             transform.position = Vector2.MoveTowards(transform.position, targetPos, Time.deltaTime * speed);
-            yield return new WaitForSeconds(.01f);
+            yield return stepDelay;
         }
+    }
+
+    private void MoveToTarget()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(ChangePage());
     }
 
     public void NextPage()
@@ -62,28 +74,28 @@
         if (page >= maxPage)
         {
             Debug.Log("No longer Interactable");
-            nextButton.GetComponent<Button>().interactable = false;
+            nextButton.interactable = false;
         }
         else
         {
             Debug.Log("Interactable");
-            nextButton.GetComponent<Button>().interactable = true;
+            nextButton.interactable = true;
         }
 
         if (page <= minPage)
         {
-            prevButton.GetComponent<Button>().interactable = false;
+            prevButton.interactable = false;
         }
         else
         {
-            prevButton.GetComponent<Button>().interactable = true;
+            prevButton.interactable = true;
         }
 
         // Page n is centred at x = n * 6, the same offset Evolver uses for its roaming area.
         targetPos = new Vector2(page * 6, 0);
-        // Coroutines already running keep going. Because they read targetPos on each step, they
-        // also head for the new target, each at its own speed.
-        StartCoroutine(ChangePage());
+        // Any move still in progress is stopped, so only one coroutine drives the transform. The
+        // new move measures its speed from wherever the view is now.
+        MoveToTarget();
     }
 
     public void PreviousPage()
@@ -92,25 +104,25 @@
         if (page >= maxPage)
         {
             Debug.Log("No longer Interactable");
-            nextButton.GetComponent<Button>().interactable = false;
+            nextButton.interactable = false;
         }
         else
         {
             Debug.Log("Interactable");
-            nextButton.GetComponent<Button>().interactable = true;
+            nextButton.interactable = true;
         }
 
         if (page <= minPage)
         {
-            prevButton.GetComponent<Button>().interactable = false;
+            prevButton.interactable = false;
         }
         else
         {
-            prevButton.GetComponent<Button>().interactable = true;
+            prevButton.interactable = true;
         }
 
         targetPos = new Vector2(page * 6, 0);
-        StartCoroutine(ChangePage());
+        MoveToTarget();
     }
 
     /// <summary>
@@ -126,21 +138,21 @@
         if (page >= maxPage)
         {
             Debug.Log("No longer Interactable");
-            nextButton.GetComponent<Button>().interactable = false;
+            nextButton.interactable = false;
         }
         else
         {
             Debug.Log("Interactable");
-            nextButton.GetComponent<Button>().interactable = true;
+            nextButton.interactable = true;
         }
 
         if (page <= minPage)
         {
-            prevButton.GetComponent<Button>().interactable = false;
+            prevButton.interactable = false;
         }
         else
         {
-            prevButton.GetComponent<Button>().interactable = true;
+            prevButton.interactable = true;
         }
     }
 
